The relic selection item works out its availability as two separate flags, then recombines them each time it needs an answer: once per status container and again when the player tries to select. The rule that tower ownership beats a rank block is therefore spread over several conditions that must be kept in agreement by hand. Hiding the item and updating its selected state are also written out twice each. Please simplify this so each rule is stated once. What the player sees, which relics can be selected and the public members must all stay as they are.

The item has to answer one question about a relic: can it be used, is it already equipped by a tower, or is it blocked by the player's rank. Today that answer lives in two booleans, locked and ownedByTower. Two booleans describe four combinations, but there are only three containers, so the combination where both are true needs an extra rule. A comment says that ownership wins there, and the code expresses it through the conditions handed to SetActive.

The cost is that no single line holds the answer. ableToEquipContainer is shown for !locked && !ownedByTower, alreadyEquippedContainer for ownedByTower, and playerRankBlockedContainer for locked && !ownedByTower. OnSelectRelic then repeats the first condition in negated form, as locked || ownedByTower. These four expressions agree now, but only because each was written carefully. Anyone adding a further reason to refuse a relic would have to revisit all of them, and missing one would give an item that shows two containers, or shows as usable while ignoring selection.

I want one value with three possible states, decided in one place. A small private enum, EquipStatus, fits, and FindStatus returns one of its members. The precedence then becomes the order of the returns: a tower-owned relic returns before the rank result is considered. Each container compares status with its own member, so exactly one of the three can be active by construction. OnSelectRelic only has to ask whether the status is Usable.

A lighter alternative is to keep both booleans and add a helper for the usable case. That would remove the repetition between the able container and the selection guard, but the blocked container would still need its own exclusion of ownership, and the fourth combination would still exist. Another option is to clear locked whenever ownership is found. That makes the conditions shorter, but the field would then say something untrue about the player's rank. The enum avoids both problems, and it can stay private because nothing outside needs it.

Take a player at rank 4, a relic that requires rank 5, an owner id that names a known tower, and _selected false. Under the present lines locked is true and ownedByTower is true, so the able container is off, the already-equipped one is on and the rank-blocked one is off. In the new form rankTooLow is true, the ownership test succeeds first, and status is EquippedByTower. The same three values reach the containers, and a selection attempt returns early in both forms.

Now keep everything the same but pass _selected as true. The ownership test is skipped, since a relic already selected here does not count as tower-owned. Today locked is true and ownedByTower is false, so only the rank-blocked container is shown; in the new form status is RankBlocked and the outcome matches. If the rank is 5 instead, the strict less-than gives false, and both versions show only the able container. I keep that comparison exactly as it is, because meeting the requirement must be enough.

One detail of evaluation deserves care. The present code reads the player's rank before it looks at the towers, and does so even for an owned relic. Checking ownership first and touching the profile only when needed would look neater, but it would change when UserProfileManager is reached, and I have no reason to alter that here. So FindStatus computes rankTooLow first and then applies the precedence. The tower lookup keeps its short-circuit order as well, so an empty owner never reaches the dictionary.

The default value matters too. An item that has not been configured has both booleans false today, which counts as selectable as far as those flags go, with the null check on onSelectAction still in front. Usable is therefore the first enum member, so the default of status means the same thing. The null check stays ahead of the status check in the guard.

Two smaller repetitions belong to the same clean-up. The null-relic branch switches off generalContainer, which is precisely what the parameterless Configure does, so it can call that overload and the summary there can mention it. The pair of assigning selected and then calling CheckSelected appears both in Configure and in OnSelectRelic; SetSelected holds that pair once, so the state cannot be changed in one of those places without the refresh that follows it. The select callback still runs before selected is assigned, because its return value is the argument.

CheckSelected is public, so I leave it under its name and signature instead of folding it into the new helper; something in a scene or another class probably may call it. Elsewhere, the game host assigns relicProxy on this component, a row controller keeps a list of these items, and an inventory test calls OnSelectRelic and compares relic.id. None of those depend on the private booleans, so they keep compiling and get the same behaviour.

A test worth having would pin the four combinations of rank and ownership, asserting which single container is active and whether OnSelectRelic invokes the callback. It should include the case where both reasons apply, the rank exactly equal to the requirement, and an already selected relic whose owner names a known tower. One more case should configure an item with a relic and then with null, checking that generalContainer goes inactive. All of these should hold before and after the change, which is the point of the exercise.

@@ -26,12 +26,22 @@
 	[HideInInspector]
 	public RelicInstance relic;
 
-	bool locked;
-	bool ownedByTower;
+	/// <summary>
+	/// The one status an item shows. Only a usable relic can be selected.
+	/// </summary>
+	enum EquipStatus
+	{
+		Usable,
+		EquippedByTower,
+		RankBlocked
+	}
+
+	EquipStatus status;
 	bool selected;
 
 	/// <summary>
 	/// Empty-slot form: hides the item and keeps any earlier state.
+	/// A null relic ends up here as well.
 	/// </summary>
 	public void Configure()
 	{
@@ -43,7 +53,7 @@
 	{
 		if (_relic == null)
 		{
-			generalContainer.SetActive(false);
+			Configure();
 			return;
 		}
 
@@ -54,28 +64,34 @@
 
 		gameObject.SetForceSide(forceSide);
 
-		selected = _selected;
-		CheckSelected();
+		SetSelected(_selected);
 
 		relicProxy.Configure(relic.relicDM);
 		nameLabel.text = relic.relicDM.name;
 
-		// Locked when the player's rank is below the relic's requirement, for example rank 4
+		status = FindStatus(_selected);
+		ableToEquipContainer.SetActive(status == EquipStatus.Usable);
+		alreadyEquippedContainer.SetActive(status == EquipStatus.EquippedByTower);
+		playerRankBlockedContainer.SetActive(status == EquipStatus.RankBlocked);
+	}
+
+	/// <summary>
+	/// Picks the status of the current relic. Tower ownership wins over a rank that is too low.
+	/// </summary>
+	EquipStatus FindStatus(bool alreadySelected)
+	{
+		// Too low when the player's rank is below the relic's requirement, for example rank 4
 		// against a requirement of 5.
-		locked = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.playerRank <
+		bool rankTooLow = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.playerRank <
 					relic.relicDM.playerRankRequirement;
 
-		ownedByTower = false;
 		TowerDM tower;
 		// A relic already selected here is never treated as tower-owned; otherwise an owner id
 		// naming a known tower marks it owned.
-		if (!_selected && !string.IsNullOrEmpty(relic.owner) && ClientDataModel.current.towersDM.TryGetValue(relic.owner, out tower))
-			ownedByTower = true;
+		if (!alreadySelected && !string.IsNullOrEmpty(relic.owner) && ClientDataModel.current.towersDM.TryGetValue(relic.owner, out tower))
+			return EquipStatus.EquippedByTower;
 
-		// Tower ownership wins: locked and owned together show only alreadyEquippedContainer.
-		ableToEquipContainer.SetActive(!locked && !ownedByTower);
-		alreadyEquippedContainer.SetActive(ownedByTower);
-		playerRankBlockedContainer.SetActive(locked && !ownedByTower);
+		return rankTooLow ? EquipStatus.RankBlocked : EquipStatus.Usable;
 	}
 
 	public void OnClickRelic()
@@ -86,11 +102,16 @@
 
 	public void OnSelectRelic()
 	{
-		// Locked and tower-owned relics ignore selection, leaving the selected state unchanged.
-		if (onSelectAction == null || locked || ownedByTower)
+		// Rank-blocked and tower-owned relics ignore selection, leaving the selected state unchanged.
+		if (onSelectAction == null || status != EquipStatus.Usable)
 			return;
 
-		selected = onSelectAction(relic);
+		SetSelected(onSelectAction(relic));
+	}
+
+	void SetSelected(bool newSelected)
+	{
+		selected = newSelected;
 		CheckSelected();
 	}
 
